When the paint selection tool drags an existing selection, the selection follows the pointer freely, so it is hard to shift it purely sideways or purely up and down. Holding one of the add or subtract selection keys during such a drag should keep the move on a single axis, horizontal or vertical, whichever the pointer has travelled further along. Dragging without those keys should stay as it is.

In pan mode a press calls PickupSelection with the pointer position, and every move while the button is down hands the raw _px and _py to MoveSelection. Nothing between the two looks at the direction of the drag, so any wobble of the hand goes straight into the moved selection. The tool also does not remember where the pickup happened, and without that point there is nothing to measure a direction against.

The selection mode keys are the natural control for this. The pan branch of the move handler never consults them, so they have no effect in this tool while a selection is being dragged, and ToolUtils.GetSelectionMode already reports them. Treating any mode other than Replace as the request for a straight move avoids a new shortcut and lets either key work. I prefer that to reading a fixed key directly, because the selection keys are probably configurable and a hard-coded one could clash with them.

I store the pickup point in two floats at the press, and on each move replace one coordinate with its stored value before calling MoveSelection. Keeping floats matters, since both editor calls receive unrounded positions and rounding the start point would introduce a small shift on the locked axis. Say the pickup is at (100, 100) and the pointer reaches (130, 108). Today MoveSelection gets (130, 108) whatever is held; with a key held it will get (130, 100). At (104, 125) it gets (104, 125) today and will get (100, 125). With no key held, both cases still pass the pointer position untouched.

The axis is worked out afresh on every move from the total distance since pickup, not from the last step. That means the user can change their mind and swing from horizontal to vertical within one drag, and a single jittery step cannot flip the axis unless the totals are nearly equal. Equal distances count as horizontal, which also covers the pointer sitting exactly on the start point, where both choices give the same position. Pressing or releasing a key takes effect at the next move, and releasing it lets the selection return to the pointer. If a key goes down after the hover has already chosen pan mode but before the press, the drag still pans and is simply constrained from its first move.

This relies on MoveSelection placing the selection relative to the pickup position or to the previous position it was given; either reading yields a straight move, but it should be checked against the editor. A test should pin the coordinates passed on for a mostly horizontal drag, a mostly vertical one and an exact diagonal with a key held, the untouched coordinates without a key, and a key released halfway through. The painting branch keeps its own path and needs no change.

@@ -29,6 +29,12 @@
         /// selection.
         /// </summary>
         bool m_bPanMode = false;
+        /// <summary>
+        /// Pointer position at which the selection was picked up; a constrained pan is measured
+        /// from here.
+        /// </summary>
+        float m_panStartX = 0.0f;
+        float m_panStartY = 0.0f;
 
         public override ToolKeybinding[] DefaultKeyBindings { get { return MakeKeyBinding("Q"); } }
         public override string LocalisedName { get { return "ImageEditor_Tool_PaintSelect"; } }
@@ -86,6 +92,8 @@
 
             if(m_bPanMode)
             {
+                m_panStartX = _px;
+                m_panStartY = _py;
                 m_editor.PickupSelection(_px, _py);
             }
             else
@@ -125,7 +133,25 @@
             {
                 if (m_bPanMode)
                 {
-                    m_editor.MoveSelection(_px, _py);
+                    float panX = _px;
+                    float panY = _py;
+
+                    // Holding a selection mode key during a pan keeps the move on one axis: the
+                    // one the pointer has travelled further along since the pickup. Equal
+                    // distances count as horizontal.
+                    if (ToolUtils.GetSelectionMode() != eImageSelectionMode.Replace)
+                    {
+                        if (Math.Abs(_px - m_panStartX) >= Math.Abs(_py - m_panStartY))
+                        {
+                            panY = m_panStartY;
+                        }
+                        else
+                        {
+                            panX = m_panStartX;
+                        }
+                    }
+
+                    m_editor.MoveSelection(panX, panY);
                 }
                 else
                 {
